The integer conversions give up on text that carries a decimal part. The number 2.5 converts to 2, but the strings "2.5" and even "12.00" silently come back as the caller's default, usually 0, so a perfectly readable quantity turns into a wrong value with no sign of trouble. Text with a decimal part should convert to Int16, Int32 and Int64 with the same rounding a decimal value gets, read in the current culture. Plain integer text, non-string values, out-of-range numbers and text that is not a number must keep today's results.

The three integer conversions hand their argument straight to Convert and turn any exception into def. For a boxed double or decimal that works well: Convert rounds to the nearest integer and takes halves to the even neighbour. For a string, Convert uses integer parsing, which accepts white space and a sign but no decimal separator. So "12.00" raises a format exception, the catch swallows it, and the caller receives def. The comment in ToInt32 even records this for "2.5".

What makes this worth mending is the silence. With the default of 0, a caller cannot tell "12.00" from "abc" or from a real zero. Quantities that pass through text easily pick up trailing zeros, for instance when a decimal column is formatted as a string, and I expect some values here arrive that way, though that is an inference. The number is there and unambiguous; losing it is a gap in the conversion, not a judgement on bad input.

Take ToInt32 in a culture whose decimal separator is a point. Today "12.00" with the default def gives 0, and "2.5" with def -1 gives -1, while the double 2.5 gives 2. Afterwards "12.00" gives 12 and "2.5" gives 2 whatever def is. The text "3.5" gives 4, just as the number does, so the string form and the numeric form of a value finally agree.

I considered accepting only text whose decimal part is zero and leaving "2.5" at def. That is stricter, but it keeps the odd split in which a number rounds and its own text does not. Truncating would be worse, as it would add a second rounding rule next to the one Convert applies. Turning the text into a decimal and passing that to the same Convert call gives one rule for both, and the existing range check comes along with it.

Decimal is the right intermediate type rather than double. Int64 values above 2^53 cannot all be held exactly in a double, so "9007199254740993.0" would land on a neighbour. A decimal holds every Int64 value exactly, so the text keeps its digits. For the same reason I do not want to chain through ToDouble, tempting as it is.

The parsing has to stay narrow. I allow what integer parsing already allows, plus a decimal point, and nothing else. Group separators stay out, because accepting them would make "1,2" read as 12 in some cultures, which is a guess rather than a conversion. Exponents stay out too. Culture matters as well: the header says string input is parsed with the current culture, so I take the separator from the current number format. Where the comma is the decimal separator, "2,5" becomes 2 and "2.5" still ends at def.

Text without the separator should not enter the new path at all. The helper returns it as it came, so "12", " 7 " and "abc" reach Convert exactly as they do now. Anything that is not a string, null included, is returned untouched too, so null still gives 0 in ToInt16 as its comment says. When the decimal parse fails, as with "1.2.3", the original string goes back, Convert throws, and def comes out as before. That leaves the catch blocks as the single place where the default is chosen.

Range is checked after rounding. ToInt16 on "70000.0" becomes the decimal 70000, Convert overflows, and def is returned, matching what "70000" does today. "32767.4" gives 32767, but "32767.5" rounds to 32768 and falls to def. That is how a decimal value behaves, so I leave it alone. A caller that used def to reject fractional text will notice the difference, and something like "2015.03" now reads as 2015; that follows from the request, but it is the one consequence to keep in mind when checking callers. Anything that delegates to ToInt32 probably picks up the same behaviour.

Since all three methods need the same preparation, one private helper serves them, and each method changes only in the argument it passes to Convert. It needs System.Globalization for the number format and styles. The comments must move with the behaviour: the ToInt32 remark about "2.5" becomes false, the header should mention decimal text, and the ToInt16 example is a good place to show that the range limit still applies.

Tests should fix the culture explicitly, otherwise they depend on the machine. I would pin "12.00", "2.5", "3.5" and "-2.5" giving 12, 2, 4 and -2, then "1.2.3", "abc" and "1,234.5" giving def under a point culture. "70000.0" through ToInt16 covers overflow, "9007199254740993.0" through ToInt64 covers precision, and a comma culture with "2,5" covers the separator. Plain "12" and null belong there too, to show that they have not moved.

@@ -2,10 +2,12 @@
  * Extension methods on object that wrap System.Convert and return a caller-chosen default instead
  * of throwing when conversion fails. Only exceptions trigger the default: Convert itself maps null
  * to 0, an empty string or DateTime.MinValue without throwing, so null rarely reaches def. String
- * input is parsed with the current culture. ToMonthString left-pads single-digit month numbers for
- * building date text.
+ * input is parsed with the current culture. The integer conversions also take text with a decimal
+ * part and round it the way a decimal value is rounded. ToMonthString left-pads single-digit month
+ * numbers for building date text.
  */
 using System;
+using System.Globalization;
 
 namespace CityServer.IntegratedServer
 {
@@ -25,8 +27,9 @@
             try
             {
                 // Only unconvertible or out-of-range values fall back to def: "abc" gives def,
-                // 70000 gives def, and null gives 0.
-                return Convert.ToInt16(o);
+                // 70000 gives def, and null gives 0. Text with a decimal part is rounded first, so
+                // "12.00" gives 12 and "70000.0" still gives def.
+                return Convert.ToInt16(DecimalTextToNumber(o));
             }
             catch
             {
@@ -44,9 +47,9 @@
         {
             try
             {
-                // Floating values round to the nearest even integer (2.5 gives 2, 3.5 gives 4),
-                // but the string "2.5" fails to parse and gives def.
-                return Convert.ToInt32(o);
+                // Floating values round to the nearest integer, halves to the even one (2.5 gives 2,
+                // 3.5 gives 4), and the strings "2.5" and "3.5" give the same results.
+                return Convert.ToInt32(DecimalTextToNumber(o));
             }
             catch
             {
@@ -71,7 +74,8 @@
         {
             try
             {
-                return Convert.ToInt64(o);
+                // Decimal text goes through decimal, not double, so large values keep every digit.
+                return Convert.ToInt64(DecimalTextToNumber(o));
             }
             catch
             {
@@ -182,5 +186,38 @@
                 return o;
             }
         }
+
+        /// <summary>
+        /// Prepares a value for the integer conversions: text with a decimal part becomes a decimal,
+        /// everything else comes back as it is
+        /// </summary>
+        /// <param name="o"></param>
+        /// <returns></returns>
+        private static object DecimalTextToNumber(object o)
+        {
+            string text = o as string;
+            if (text == null)
+            {
+                return o;
+            }
+
+            // Text without a decimal separator is left to Convert's own integer parsing.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            if (text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal) < 0)
+            {
+                return o;
+            }
+
+            // Group separators and exponents stay invalid, as they are for integer text.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, style, format, out value))
+            {
+                return value;
+            }
+
+            // Not a number ("1.2.3"): Convert throws on the original text and the caller gets def.
+            return o;
+        }
     }
 }
